When DirectAdmin turns down a read request, we mostly lose its explanation. A refused command shows only its name and an HTTP number, a failed connection test asks about one Login Key permission whatever the panel replied, and a failed listing shows the headline without its details. Users are left guessing.

These three messages should carry the panel's own text and details as one short plain line, without markup or line breaks and cut if very long. Where the panel gives no explanation, today's wording should stay. The rejected-credentials (401) message stays as it is.

The panel usually says why it refuses something, and the read side of this class throws much of that away. In GetAsync the body is already read into a string before the status is examined, yet for any non-success status other than 401 the exception holds only the command name and the numeric code. The comment above that line even records that the body is not included. So the information is in hand at the moment it is dropped, and no extra request is needed to show it.

The other two read paths lose it in different ways. TestAsync throws when no username can be read, and its message asks whether the Login Key has permission for CMD_API_SHOW_USER_CONFIG. That is a reasonable guess, but it is the same guess for every cause, even when the reply in b states the real one. ListOf does better, since it shows the text field, but it never looks at details, which is probably where the specific part of the complaint sits.

I want one place that turns an error reply into a readable sentence, and I want all three paths to use it. Reason takes a body and returns the text and details fields as a single line, or an empty string when there is nothing usable. WithReason appends that to an existing message, after a dash, and returns the message untouched when the reason is empty. GetAsync and TestAsync only need WithReason. ListOf calls Reason directly, because its message is nothing but the prefix and the explanation.

The obvious alternative is to feed these bodies to Result, which already reads both JSON and query-string replies for the POST side. I prefer not to. It returns a verdict together with a message meant for that verdict, and here the failure is already established by the status, the error field or the missing username. I only want the two explanatory fields, and I need to tell clearly when both are absent so that the current wording can stand. Leaving Result alone also means the messages for creating and deleting accounts do not move.

Appending the raw body would be simpler still, but it would be poor for the reader. An error status can come with a full HTML page, and a page pasted into an error line is worse than a bare number. So a body that begins with an angle bracket yields no reason at all, and neither does a body that looks like JSON but fails to parse. A plain sentence with no text or details key also yields nothing, because query-string parsing finds neither name in it.

Take a 403 on CMD_API_FTP whose body is a JSON object with error "1", text "Access denied" and details "This key may not run<br>the command". Under the present lines the user reads "DirectAdmin CMD_API_FTP: HTTP 403". Under the new ones it becomes "DirectAdmin CMD_API_FTP: HTTP 403 — Access denied: This key may not run the command". If the same 403 carries an HTML page instead, the message is exactly what it is today.

For the listing, consider a reply with a success status and the body error=1&text=Cannot%20list&details=Quota%20exceeded. Today ListOf throws "DirectAdmin: Cannot list". With the details included it throws "DirectAdmin: Cannot list: Quota exceeded". The query branch currently runs UrlDecode over the value that has already been parsed, and I keep that second decode inside Reason for this format, so that a reply encoded twice still reads the same as before.

ListOf has fallbacks that matter too. When text is missing it shows the body, decoded in the query-string branch and raw in the JSON branch. I keep both, each in its own branch, and they apply only when neither field gives anything. There is a small side effect: a reply whose text is present but empty, with no details, now shows the body where it used to show a bare prefix. That fits the aim, since a prefix with nothing after it tells nobody anything.

The cleaning has to be modest. Plain replaces tags with a space, decodes HTML entities and collapses runs of whitespace, so a break tag between two words does not glue them together. The tag pattern demands a letter after the opening bracket, with an optional slash, so a loose comparison sign in a sentence survives. If details merely repeats text, it is shown once. The result is cut at 300 characters with an ellipsis, which is long enough for a couple of sentences and still fits an error line. That cut also applies to listing errors, which have no limit today.

The localized message in TestAsync stays intact as the lookup key, and the reason is added after translation. Building the reason into the key would break the lookup for every reply. The permission question also remains useful beside the panel's answer, and it is the only hint when the reply explains nothing. I leave the 401 branch as it is, because it already names the cause and what to check.

Nothing changes for working replies. The exception type is still IOException in each place, the start of the GetAsync and TestAsync messages is the same, and no request is altered. The program creates this class for the DirectAdmin kind from a connection and a log callback, and that construction is not affected. The one thing still to be checked is whether anything elsewhere compares these messages as whole strings, which seems unlikely for text meant for people.

Tests should pin the message for each path with both body formats: text and details together, only one of them, both equal, and neither. They should also cover an HTML page and a broken JSON body behind an error status, where the old wording must come back unchanged. One more case should hold an explanation longer than 300 characters, and one should hold a break tag and an entity, so that both the cut and the cleaning are fixed in place. The comment in GetAsync and the file's opening description need to say the new behaviour, since the former would otherwise be false.

@@ -5,11 +5,13 @@
  * in the constructor. GET replies must have a success status, while POST replies are returned
  * whatever their status (except 401) and judged by Result, which reads JSON or query-string
  * bodies. ListOf turns list replies into plain strings, and EnsureFtpAccountAsync lists existing
- * accounts first to choose between create and modify.
+ * accounts first to choose between create and modify. When a read request fails, Reason takes the
+ * panel's own explanation out of the reply so that the exception message can show it.
  */
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace ObnoTra.Services.Panels;
@@ -49,8 +51,9 @@
         if (r.StatusCode == HttpStatusCode.Unauthorized)
             throw new IOException(L10n.T("DirectAdmin: kimlik reddedildi (kullanıcı/Login Key)."));
         // A 401 gets its own localized message; any other non-success status throws with the
-        // command name and numeric code, and the body is not included in the message.
-        if (!r.IsSuccessStatusCode) throw new IOException($"DirectAdmin {cmd}: HTTP {(int)r.StatusCode}");
+        // command name and numeric code, followed by the panel's explanation if the body has one.
+        if (!r.IsSuccessStatusCode)
+            throw new IOException(WithReason($"DirectAdmin {cmd}: HTTP {(int)r.StatusCode}", body));
         return body;
     }
     private async Task<string> PostAsync(string cmd, Dictionary<string, string> form, CancellationToken ct)
@@ -92,6 +95,57 @@
         return (e == "0", txt);
     }
 
+    /// <summary>Longest explanation, in characters, that is shown before it is cut.</summary>
+    private const int MaxReason = 300;
+
+    /// <summary>
+    /// The panel's explanation in an error reply, as one plain line: "text" and "details" from a
+    /// JSON or query-string body, so text "Denied" with details "No access" gives
+    /// "Denied: No access". Returns "" when the body has neither, is an HTML page or is broken JSON.
+    /// </summary>
+    private static string Reason(string body)
+    {
+        string? text, details;
+        string t = body.TrimStart();
+        if (t.StartsWith("<")) return "";
+        if (t.StartsWith("{"))
+        {
+            try
+            {
+                JsonObject o = JsonNode.Parse(t)!.AsObject();
+                text = o["text"]?.ToString();
+                details = o["details"]?.ToString();
+            }
+            catch { return ""; }
+        }
+        else
+        {
+            var nv = HttpUtility.ParseQueryString(t);
+            text = HttpUtility.UrlDecode(nv["text"]);
+            details = HttpUtility.UrlDecode(nv["details"]);
+        }
+        string head = Plain(text), more = Plain(details);
+        // Details that only repeat the text are shown once.
+        string s = head.Length == 0 ? more
+            : more.Length == 0 || more == head ? head
+            : head + ": " + more;
+        return s.Length > MaxReason ? s[..MaxReason].TrimEnd() + "…" : s;
+    }
+
+    /// <summary>Removes HTML tags, decodes entities and collapses whitespace to single spaces.</summary>
+    private static string Plain(string? s)
+    {
+        string noTags = Regex.Replace(s ?? "", "</?[a-zA-Z][^>]*>", " ");
+        return Regex.Replace(HttpUtility.HtmlDecode(noTags), @"\s+", " ").Trim();
+    }
+
+    /// <summary>Appends the panel's explanation to the message, or returns the message unchanged.</summary>
+    private static string WithReason(string message, string body)
+    {
+        string reason = Reason(body);
+        return reason.Length > 0 ? message + " — " + reason : message;
+    }
+
     /// <summary>Liste yanıtı → öğeler (JSON dizi/nesne veya list[] sorgu dizesi). {error} mesajı fırlatır</summary>
     private static List<string> ListOf(string body)
     {
@@ -105,7 +159,8 @@
             // both is treated as a list.
             if (o["list"] is JsonArray la) return [.. la.Select(x => x!.ToString())];
             if (o["error"] != null && o["error"]!.ToString() != "0")
-                throw new IOException("DirectAdmin: " + (o["text"]?.ToString() ?? body));
+                throw new IOException("DirectAdmin: "
+                    + (Reason(body) is { Length: > 0 } why ? why : body));
             // Values stored under numeric keys are used, so {"0":"a.com","1":"b.com"} gives a.com
             // and b.com; if there are no numeric keys, the object's keys themselves become the
             // items.
@@ -114,7 +169,8 @@
         }
         var nv = HttpUtility.ParseQueryString(body);
         if (nv["error"] is { } e && e != "0")
-            throw new IOException("DirectAdmin: " + HttpUtility.UrlDecode(nv["text"] ?? body));
+            throw new IOException("DirectAdmin: "
+                + (Reason(body) is { Length: > 0 } why ? why : HttpUtility.UrlDecode(body)));
         // A query-string reply with no list[] entries gives an empty list, not an error.
         return [.. (nv.GetValues("list[]") ?? [])];
     }
@@ -128,7 +184,9 @@
         string? user = t.StartsWith("{") ? JsonNode.Parse(t)?["username"]?.ToString()
             : HttpUtility.ParseQueryString(b)["username"];
         if (string.IsNullOrEmpty(user))
-            throw new IOException(L10n.T("DirectAdmin: kullanıcı yapılandırması okunamadı (Login Key'in CMD_API_SHOW_USER_CONFIG izni var mı?)"));
+            // The reason is appended after translation, so the localization key stays the same.
+            throw new IOException(WithReason(
+                L10n.T("DirectAdmin: kullanıcı yapılandırması okunamadı (Login Key'in CMD_API_SHOW_USER_CONFIG izni var mı?)"), b));
         return "DirectAdmin · " + user;
     }
 
